Loading or saving a protected script runs a per-byte loop in the encryption helper, and both directions do more work per byte than they need. Decryption recomputes the same two key bytes for every pair and uses an odd past-the-end read to detect a truncated file. Encryption makes two random-number calls for every byte. Long scripts pay for this on every load and save. Both loops should do less per byte. The file format, the distribution of the padding values, and what callers get back, including false for an odd-length file, must stay exactly as they are.

Both loops have the same shape. DecryptFile reads the whole file, optionally resizes it to DataLength, and walks it two bytes at a time with a uint counter that is bumped inside the body. On every pair it shifts and masks KeyPass twice, once for the high key byte applied to BoxValueLSB and once for the low key byte applied to BoxValueMSB. It then finds the output slot with counter / 2 - 1. EncryptFile walks the UTF-8 bytes and calls rnd.Next twice per byte, once for Random_A in 1..2 and once for Random_B in 1..14. It packs them into BoxValue, XORs the whole uint with KeyPass, and splits the result into two bytes with masks and shifts.

None of this per-byte work depends on the byte. The key bytes are fixed for the life of the instance. The two random draws can be one draw. Random_A takes 2 equally likely values and Random_B takes 14, so a single rnd.Next(28) gives 28 equally likely outcomes. Then 1 + Draw / 14 is 1 or 2 and 1 + Draw % 14 is 1..14, each uniform and independent of the other. The joint distribution of the padding is therefore unchanged, and the RNG call count per byte is halved. That call is by far the most expensive thing in the encryption loop.

In DecryptFile I take KeyHigh and KeyLow once before the loop. I also change the loop to a plain for over the pair index with a separate source offset that steps by two. That makes Buffer[counter] direct and removes the division and subtraction. In EncryptFile I take the same two key bytes once and fold the XOR into the byte extraction. The high output byte becomes ((BoxValue >> 8) & 0xFF) ^ KeyHigh and the low one becomes (BoxValue & 0xFF) ^ KeyLow, so the separate BoxValue = KeyPass ^ BoxValue step goes away. Bits 8..15 of KeyPass ^ BoxValue are exactly the XOR of bits 8..15 of each, so the written bytes are identical. The existing comment already says only the key's low 16 bits reach the output, and that stays true.

The odd-length case needs care. Today an odd raw length makes the second read of the last pair throw IndexOutOfRangeException, which the outer catch turns into false before FileContent is assigned. My new loop runs over Buffer.Length pairs, which is RawFileContent.Length / 2 rounded down, so it would silently drop the last byte and return true. To keep the result the same, I check (RawFileContent.Length & 1) != 0 right after the optional resize and return false there. FileContent is untouched in that path, as before. An odd DataLength still yields false, because the check runs after Array.Resize. The summary comment describes the odd case as a past-the-end read, so it has to be reworded. It should say the odd count is refused up front and that the check sees the resized length.

I considered a lookup table for decryption indexed by the two raw bytes. It would need 65536 entries per key and would have to be rebuilt whenever KeyPass differs, which is worse than the few XORs and shifts it would replace. Pulling in a bulk random fill with NextBytes and slicing bits out of it was another option. That makes uniformity over 1..14 awkward, since 14 does not divide a power of two. A single bounded Next keeps the distribution exact with no rejection logic.

Here is a worked example with the key 8260, which is 0x2044, so KeyHigh is 0x20 and KeyLow is 0x44. Take the byte 0x41 with Random_A 1 and Random_B 5. Today BoxValue is 0x2000 | (0x42 << 4) | 5 = 0x2425, XOR 0x2044 gives 0x0461, and the written bytes are 0x04, 0x61. With the new lines, Draw 4 gives Random_A 1 and Random_B 5. The bytes are (0x24 ^ 0x20) = 0x04 and (0x25 ^ 0x44) = 0x61, the same pair. Decrypting 0x04, 0x61 gives TempValue 0x04 ^ 0x20 = 0x24 and BoxValueMSB 0x61 ^ 0x44 = 0x25. Random is 1, and (0x04 << 4) + 0x2 - 1 = 0x41. Under both the old and new loops that lands in Buffer[0].

For an odd input, take a three-byte file. Today the loop decodes the first pair and then throws on RawFileContent[3], so the method returns false. With the new lines the parity check returns false before Buffer is even allocated. An empty file has no pairs in either version and decodes to an empty string with true.

The UTF-8 then Latin-1 decoding after the loop is not touched. Its results do not depend on how Buffer was filled, only on its contents, which are the same. The public signatures of both methods also stay as they are. The script loader still passes a protected length as DataLength or 0, and the editor and test helpers still call EncryptFile with a key and a path, so nothing changes for them.

A test should round-trip text through EncryptFile and DecryptFile with a fixed key such as 8260. It should include ASCII and multi-byte UTF-8 characters. It should also check that a file with an odd length, and a call with an odd DataLength, both return false and leave FileContent unchanged. A test should not compare encrypted bytes against a fixed expected output, because the padding is random in both the old and new code.

One detail is the loop variable name. I keep counter as the pair index so the local Random byte and the surrounding names read the same as before. The comment beside the Buffer store is updated, because the remark about counter having already advanced by two will no longer hold.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// Returns false on any exception. That includes a missing file or an odd byte count, where
-        /// the second read of the last pair runs past the end. A positive DataLength first cuts or
-        /// zero-pads the raw bytes to that length.
+        /// Returns false on any exception, such as a missing file, and also returns false for an odd
+        /// byte count, which cannot form whole pairs. A positive DataLength first cuts or zero-pads
+        /// the raw bytes to that length before the count is checked.
         /// </summary>
         public bool DecryptFile(ref string FileContent, string SourcePath, int DataLength = 0)
         {
@@ -37,21 +37,29 @@
 
                 if (DataLength > 0)
                     Array.Resize(ref RawFileContent, DataLength);
+                //Odd byte counts cannot form whole pairs
+                if ((RawFileContent.Length & 1) != 0)
+                    return false;
+
                 Buffer = new byte[RawFileContent.Length / 2];
 
+                //Key bytes are the same for every pair, so take them once
+                byte KeyHigh = (byte)((KeyPass >> 8) & 0xFF);
+                byte KeyLow = (byte)(KeyPass & 0xFF);
+
                 byte BoxValueLSB, BoxValueMSB, CorrectValue, Random;
-                uint counter = 0;
-                while (counter < RawFileContent.Length)
+                int source = 0;
+                for (int counter = 0; counter < Buffer.Length; counter++, source += 2)
                 {
                     //Get Forward bytes
-                    BoxValueLSB = RawFileContent[counter++];
-                    BoxValueMSB = RawFileContent[counter++];
+                    BoxValueLSB = RawFileContent[source];
+                    BoxValueMSB = RawFileContent[source + 1];
 
                     //Difuse upper bits using pass key
-                    byte TempValue = (byte)(BoxValueLSB ^ ((KeyPass >> 8) & 0xFF));
+                    byte TempValue = (byte)(BoxValueLSB ^ KeyHigh);
 
                     //Decrypt MSB with Key
-                    BoxValueMSB ^= (byte)(KeyPass & 0xFF);
+                    BoxValueMSB ^= KeyLow;
 
                     //Get flags
                     Random = (byte)(TempValue >> 5);
@@ -61,9 +69,8 @@
 
                     // The pair rebuilds (byte + Random) from nine bits split across both bytes.
                     // For example, key-free bytes 0x24, 0x25 give Random 1 and (0x04 << 4) + 0x2 -
-                    // 1 = 0x41. Because counter has already advanced by two, counter / 2 - 1 is
-                    // this pair's index.
-                    Buffer[counter / 2 - 1] = CorrectValue;
+                    // 1 = 0x41. counter is this pair's index and source its first raw byte.
+                    Buffer[counter] = CorrectValue;
                 }
 
                 //Content is UTF-8; files saved before held one Latin-1 character per value
@@ -92,13 +99,20 @@
             byte[] Content = Encoding.UTF8.GetBytes(FileContent);
             byte[] RawFileContent = new byte[Content.Length * 2];
             uint BoxValue, OutCounter;
+            int Draw;
             Random rnd = new Random();
+
+            //Key bytes are the same for every value, so take them once
+            byte KeyHigh = (byte)((KeyPass >> 8) & 0xFF);
+            byte KeyLow = (byte)(KeyPass & 0xFF);
 
             OutCounter = 0;
             for (counter = 0; counter < Content.Length; counter++)
             {
-                Random_A = (byte)rnd.Next(1, 3);
-                Random_B = (byte)rnd.Next(1, 15);
+                //One draw of 28 equally likely values gives both pads: 2 choices for A times 14 for B
+                Draw = rnd.Next(28);
+                Random_A = (byte)(1 + Draw / 14);
+                Random_B = (byte)(1 + Draw % 14);
 
                 // Bits 13-15 hold Random_A (1 or 2), bits 4-12 hold the byte plus Random_A (at
                 // most 257, so it fits nine bits), and bits 0-3 hold Random_B (1 to 14). For
@@ -106,14 +120,11 @@
                 // the two bytes written below.
                 BoxValue = (((uint)Random_A << 13) & 0xE000) | ((uint)Content[counter] + (uint)Random_A << 4) | Random_B;
 
-                //Difuse Bits of Key into next number
-                BoxValue = KeyPass ^ BoxValue;
+                //Difuse Bits of Key into next number and save MSB
+                RawFileContent[OutCounter++] = (byte)(((BoxValue >> 8) & 0xFF) ^ KeyHigh);
 
-                //Save MSB
-                RawFileContent[OutCounter++] = (byte)((BoxValue & 0xFF00) >> 8);
-
-                //Save LSB
-                RawFileContent[OutCounter++] = (byte)(BoxValue & 0xFF);
+                //Difuse Bits of Key into next number and save LSB
+                RawFileContent[OutCounter++] = (byte)((BoxValue & 0xFF) ^ KeyLow);
             }
 
             try
